When a usage reading is entered late, storing the equipment with that reading's time moves the meter's date back, even if a later reading is already held. The usage and its source also have to be set separately from the time. We want to record a complete reading in one go on any kind of metered equipment, have an older one leave the later one alone, and be able to ask beforehand whether a reading would count. Existing ways of storing equipment must behave as they do today.

`Update(DateTime readingTime)` writes `TotalUsageDateTime` without comparing it to anything and then stores the equipment. The usage figure, the source type and the source key are not its concern, so each caller assigns them first; the inspection costs applet sets `TotalUsageSource` to the inspection key and then calls `Update(chargeStart)`. That leaves two gaps. A charge entered late takes the meter back to an older reading, and a caller that forgets one of the assignments stores a fresh time beside a stale source.

Take a vehicle that holds 5200 hours read on 10 March from work order 88, and an inspection 41 of 3 March with 5100 hours that is only entered now. Today the caller assigns 5100 and 41, `Update` stamps 3 March, and the later reading is lost. With `RecordUsageReading` the 3 March time is before 10 March, so none of the four values is touched and the vehicle keeps 5200, work order 88 and 10 March. A reading of 5300 on 14 March passes the check and replaces usage, source type, source and time together.

I could put the comparison into `Update(DateTime)` itself, but by then the caller has already overwritten the usage and source, so holding back only the time would pair an old figure with a newer date. It would also change what existing callers get. A separate method that receives the whole reading can decide before anything is assigned, and it can finish by calling `Update(readingTime)`, so the time is still stamped in one place. I put it behind a small interface, `IUsageMeter`, implemented by `EquipmentAsset`. `IEquipmentAsset` is the wrong home because `Asset` itself implements it, and extending the interfaces of the individual equipment kinds could break any other class that implements them. Code holding equipment through one of those interfaces can cast to `IUsageMeter`.

An equal time counts as latest, so correcting a charge and saving it again at the same start time still replaces its own earlier figure. Equipment that has never been read probably gives the default `DateTime`, in which case any first reading is accepted; that is worth checking against how `Get` treats an empty field. When the reading is too old I still call the plain `Update()`, so other pending changes to the equipment are stored and the caller gets an ordinary `Result`. That result does not say whether the reading was taken, which is why `IsLatestUsageReading` is public: a caller that wants to tell the user asks it first. The caller must also not assign the usage beforehand, or the protection is bypassed.

Tests should pin down a later reading replacing all four values, an earlier one leaving all four alone while another changed field is still stored, an equal time being accepted, and a first reading on unread equipment. One more should confirm that `Update(DateTime)` still stamps an earlier time as it does now. Moving the applet over to the new method is a separate step.

@@ -26,12 +26,22 @@
     double TotalUsage { get; set; }
   }
 
+  /// <summary>Equipment of any kind whose usage meter takes whole readings.</summary>
+  public interface IUsageMeter
+  {
+    /// <summary>Whether a reading taken at the time given is no older than the one held.</summary>
+    bool IsLatestUsageReading(DateTime readingTime);
+
+    /// <summary>Stores the equipment with the reading, unless a later reading is held.</summary>
+    Result RecordUsageReading(double usage, TotalUsageSourceType sourceType, int source, DateTime readingTime);
+  }
+
   /// <summary>
   /// An asset that is a piece of equipment with a usage meter (a vehicle, fleet or plant
   /// equipment): its type's code table gives the rate; a reading of the meter records when it was
   /// taken and what it came from.
   /// </summary>
-  public abstract partial class EquipmentAsset : Asset
+  public abstract partial class EquipmentAsset : Asset, IUsageMeter
   {
     /// <summary>The licence the equipment's asset type needs (its licence family).</summary>
     public string SystemLicense
@@ -69,6 +79,27 @@
       return Update();
     }
 
+    /// <summary>Whether a reading taken at the time given is no older than the one held.</summary>
+    public bool IsLatestUsageReading(DateTime readingTime)
+    {
+      return readingTime >= TotalUsageDateTime;
+    }
+
+    /// <summary>
+    /// Stores the equipment with the whole reading: the usage, what it came from and when it was
+    /// taken. A reading older than the one held is left out; the equipment is stored all the same.
+    /// </summary>
+    public Result RecordUsageReading(double usage, TotalUsageSourceType sourceType, int source, DateTime readingTime)
+    {
+      if (!IsLatestUsageReading(readingTime))
+        return Update();
+
+      TotalUsage = usage;
+      TotalUsageSourceType = sourceType;
+      TotalUsageSource = source;
+      return Update(readingTime);
+    }
+
     /// <summary>Loads the equipment of the ID held among the assets of its class's asset type.</summary>
     public override Result LoadByID()
     {
